The Y axis of every non-pie chart starts at 0, whatever the data holds. Negative values fall below the visible range, and values packed into a narrow high band are drawn as an almost flat line. Let a page ask for a Y axis that follows its data by setting a boolean property named FitYAxisToData on the chart creator, off by default. With it on, negative values must be visible and line charts must use the height for the span they cover. Bar and area charts must still include 0. Pages that leave it off keep today's range.

The Y axis is set by one call, SetRange(0, y_asix_Max, step). The lower bound is a literal 0, so nothing in the data can move it. The upper bound is the rounded largest value plus one, and the step is a seventh of that largest value, but at least 1. That works for counts and totals that start near zero, and poorly for everything else.

The first failure is negative data. In the row loop, max starts at 0 and only rises, so a value below zero leaves no trace in list. Take a line series with the values -12.5 and 30. Today theMax is 30, the top is 31, the step is 30 / 7 rounded, which is 4, and the axis runs from 0 to 31. The point at -12.5 lies under the bottom edge, and nothing tells the viewer that it is there.

The second failure is flattened variation. With 980, 995 and 1010, the top is 1011 and the step is 144. The whole movement of 30 units takes up about three percent of the axis height. The chart is correct, but it hides the one thing a line chart is supposed to show.

I don't want to change the default. A zero-based axis is a reasonable choice for many of these charts, and the pages that already build charts through this class set properties such as SchemeID, SearchYear and ChartCreatType and then show whatever comes back. A range that shifted without being asked for would surprise their users. So this becomes an opt-in boolean property, FitYAxisToData, with a private backing field. It is false unless a page sets it, and like any input to the range it has to be set before CreatChart runs.

An alternative is to let the page pass explicit minimum and maximum numbers. The page would then have to know the data before the chart is built, whereas this method already walks every row of every series to find the maximum. The method has the information at hand, so it should do the work.

Another tempting shortcut is to track a minimum next to max and pass it in place of the 0. That isn't enough, because max never drops below 0. For a series holding only -50 and -40 the top would still be 1, and the fitted axis would waste most of its height on empty space. For the fitted case I need the true highest value too, so I collect each parsed value in a separate list, fitValues, and take Min and Max from it. The existing list and max stay as they are for the default path, and fitValues is only filled when the option is on.

Bars and areas need different treatment. Their filled shape reads as a quantity measured from the base, so a bar chart starting at 980 would make 1010 look many times larger than 985. When a series is a BarChart or an AreaChart I add a 0 to the collected values, which forces the range to include zero. A chart mixing bars with lines gets the same treatment, since all series share one axis. Negative bars gain room below zero; high positive bars keep the base at 0.

For the range itself I want both ends on whole multiples of the step. If the axis began at -12 with a step of 5, the grid would fall on -12, -7, -2 and 3, and zero would have no line of its own. With multiples, zero is always a grid position when the range crosses it. The step is a seventh of the span between the lowest and highest value, with the same floor of 1 as today. The bottom is the lowest value rounded down to a multiple and the top is the highest value rounded up to one. If the top lands exactly on the highest value, one more step is added, so the highest point stays below the edge as it does now.

Running the earlier inputs through this: for -12.5 and 30 the span is 42.5, the step is 6, the bottom is -18, and the top first comes out at 30, which equals the highest value and so becomes 36. The axis runs from -18 to 36 and both points are visible. For the line with 980, 995 and 1010 the span is 30, the step is 4, the bottom is 980 and the top is 1012, so the variation fills nearly the full height. The same three values as bars bring in the zero, giving a step of 144 and a range of 0 to 1152.

Several edge cases need a decision. DBNull is already parsed as 0 for the maximum, and I keep that for the fitted range, so a null cell pulls zero into the axis. Skipping nulls would give a tighter range, but the builders probably plot such a cell as 0, and then the point would drop out of view again; that still has to be checked. If no values are collected at all, for instance when a line series has no rows, Min would throw on an empty list, so that case uses the zero-based calculation.

When every value is the same, say 50, the span is 0, the step is 1 and the range is 50 to 51. The line then sits on the bottom edge, as a line of zeros does today, which I accept. The bounds stay integers because the present call passes integers and I'd rather not rely on other argument types. Data between 0.2 and 0.9 therefore gets an axis from 0 to 1, with no finer grid. I compute the bounds as doubles and convert only at the end, so a value too large for an int raises an OverflowException instead of silently wrapping round in a multiplication.

The range calculation goes into a small private method so that CreatChart only chooses between the two rules. The branch sits inside the existing check that the chart type is not PieChart, so the option has no effect when that check skips the axis. The y_asix_Max and step locals remain; they just get their values in one branch or the other, and a y_asix_Min that starts at 0 joins them.

Two comments need attention. The one above the axis offsets says that keeping the Y offset off lets the axis start at 0, which will no longer hold in general; it should say that the axis starts at the bottom of its range. The header comment should also mention the two range rules, because it is where a reader learns how the properties steer the chart.

A test should first pin the default: with the property left alone, a maximum of 70.4 still gives 0, 71 and 10. With the property on, it should check the mixed-sign line, the narrow high band as a line and again as bars, an all-negative line such as -50 and -40, which should give -50 to -39 with a step of 1, and a series without rows. CreatChart probably needs the chart data service to run, so such tests would want a stand-in for it or a scheme with known data.

@@ -5,7 +5,8 @@
  * together through FlashChartDataDisposer. Each series is drawn with the line, bar, area or pie
  * builder, and the axes, legends and tooltip are then styled from the main row. The properties
  * must be set before CreatChart runs, and YearDict is filled while data loads and read later when
- * series names are expanded.
+ * series names are expanded. The Y axis runs from 0 to just above the largest value, unless
+ * FitYAxisToData is set; then its range follows the lowest and the highest value of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,18 @@
     {
         get { return _GuidList; }
         set { _GuidList = value; }
+    }
+
+    /// <summary>
+    /// When false, which is the default, the Y axis starts at 0 and negative values fall below it.
+    /// When true, the axis covers the lowest to the highest value of all series; bar and area
+    /// charts still keep 0 in the range. It has no effect on pie charts.
+    /// </summary>
+    private bool _FitYAxisToData;
+    public bool FitYAxisToData
+    {
+        get { return _FitYAxisToData; }
+        set { _FitYAxisToData = value; }
     }
 
 
@@ -187,6 +200,8 @@
 
 
         string mainChartType = "";//定义主要的图表类型
+        // Holds the Y values of all series; it is filled only when FitYAxisToData is set.
+        List<double> fitValues = new List<double>();
         // All series are fetched and normalized together before any is drawn, because the disposer
         // may align their dates across series.
         DataSet[] sourceDSgrs = GetSourceDataGrs(SharmDS, this.UserID, this.SearchYear, guidXml);
@@ -231,8 +246,20 @@
                 {
                     max = tmpY;
                 }
+                // The fitted range needs the values themselves, because max never drops below 0 and
+                // so cannot describe a series whose values are all negative.
+                if (FitYAxisToData)
+                {
+                    fitValues.Add(tmpY);
+                }
             }
             list.Add(max);
+            // The filled height of bars and areas is read as a quantity, so 0 has to stay part of
+            // the range for them.
+            if (FitYAxisToData && (mainChartType == "BarChart" || mainChartType == "AreaChart"))
+            {
+                fitValues.Add(0);
+            }
 
 
             // Every pass overwrites these copies, so only the last series' data survives the loop.
@@ -275,12 +302,23 @@
         //设置Y轴
         if (mainChartType != "PieChart")
         {
-            double theMax = list.Max();
-            // The top is the maximum plus one so the highest point stays below the edge. Example:
-            // maximum 70.4 gives top 71 and step 10; a maximum under 3.5 gives step 1.
-            int y_asix_Max = Convert.ToInt32(theMax) + 1;
-            int step = Math.Max(1, Convert.ToInt32(theMax / 7));
-            chart.Y_Axis.SetRange(0, y_asix_Max, step);
+            int y_asix_Min = 0;
+            int y_asix_Max;
+            int step;
+            // Without any value there is nothing to fit, so the zero-based range is used then too.
+            if (FitYAxisToData && fitValues.Count > 0)
+            {
+                GetFittedYRange(fitValues, out y_asix_Min, out y_asix_Max, out step);
+            }
+            else
+            {
+                double theMax = list.Max();
+                // The top is the maximum plus one so the highest point stays below the edge. Example:
+                // maximum 70.4 gives top 71 and step 10; a maximum under 3.5 gives step 1.
+                y_asix_Max = Convert.ToInt32(theMax) + 1;
+                step = Math.Max(1, Convert.ToInt32(theMax / 7));
+            }
+            chart.Y_Axis.SetRange(y_asix_Min, y_asix_Max, step);
             IList<string> labels = new List<string>();
 
 
@@ -319,8 +357,8 @@
             {
                 chart.Y_Axis.GridColour = tmpSchemeYGridColour;
             }
-            // Keeping the Y axis offset off lets it start at 0, while the X offset leaves room at
-            // both ends for bars.
+            // Keeping the Y axis offset off lets it start exactly at the bottom of its range, while
+            // the X offset leaves room at both ends for bars.
             chart.Y_Axis.Offset = false;
             chart.X_Axis.Offset = true;
             chart.X_Axis.SetLabels(labels);
@@ -341,6 +379,30 @@
         }
 
         return chart;
+    }
+    /// <summary>
+    /// Works out the Y axis range used when FitYAxisToData is set. Both ends are whole multiples of
+    /// the step, so 0 falls on a grid line whenever the range crosses it. yValues must not be empty.
+    /// Example: values from -12.5 to 30 give bottom -18, top 36 and step 6.
+    /// </summary>
+    private void GetFittedYRange(List<double> yValues, out int min, out int max, out int step)
+    {
+        double lowest = yValues.Min();
+        double highest = yValues.Max();
+        // The span is split into about seven steps, none smaller than one whole unit.
+        step = Math.Max(1, Convert.ToInt32((highest - lowest) / 7));
+
+        double bottom = Math.Floor(lowest / step) * step;
+        double top = Math.Ceiling(highest / step) * step;
+        // A highest value that is itself a multiple of the step gets one more step above it, so the
+        // highest point stays below the edge.
+        if (top <= highest)
+        {
+            top += step;
+        }
+
+        min = Convert.ToInt32(bottom);
+        max = Convert.ToInt32(top);
     }
     //根据用户交互的数据类型获取数据源
     private DataSet[] GetSourceDataGrs(DataSet SchemeDSForGraph, string UserID, string searchYearStr, XmlDocument GuidDoc)
